When Mailer misbehaves, the end-to-end tests can hang the whole run or leave a Mailer process running into later tests. If Mailer never connects to the POP3 relay, for example because it crashes at start, the relay waits for a connection forever. If Mailer goes quiet partway through the relay session, the relay blocks on its read forever. If Mailer outlives the 60-second wait, the test fails but the process keeps going and can still use the shared mailbox and ports. Each of these cases should end in a prompt, explained test failure, with no process or listener left behind.

Every test here starts Mailer as a separate Mono process. The guard against a misbehaving Mailer is always `Assert.True(mailer.WaitForExit(60000))`. The comment in `Run` promises that a Mailer hanging past 60 seconds "fails the test instead of blocking the run". That is only half true. The assertion fails, and the `using` block then disposes the `Process` object. Disposing releases only the handle. It does not stop the Mono process, so a hung Mailer keeps running while xUnit moves on.

That matters because of how this suite is built. Test parallelisation is switched off since all tests share one mailbox. The constructor empties that mailbox for each test. The relay always listens on the fixed port 10111. A Mailer left over from a failed test can still be talking to the mail server when the next test clears Maildir and delivers its own messages. Counts such as "3;3" would then fail for reasons that have nothing to do with the test that reports them. The same gap exists in the inline waits in the space-in-folder part of the wrong-password test and in the loop over "Free" and empty arguments.

`FetchThroughRelay` is worse, because there the 60-second guard is never reached in two cases. The first case is before the guard. `listener.AcceptTcpClient()` is a blocking call with no timeout. If Mailer exits before it connects, say with a startup exception or an argument it rejects, nothing ever connects to port 10111 and the test blocks for good. The second case is during the session. The loop blocks in `fromMailer.Read` on a socket with no receive timeout. A Mailer that stops sending but keeps its socket open stalls the relay just as completely.

For example, say Mailer dies at once and writes "Error: ..." to Status.txt. Today the test never returns, and the status explaining the problem is never shown. With the change, the relay notices within a quarter of a second that the process has exited. It then fails with a message that includes the first line of Status.txt. Now say Mailer is alive but never connects. Today that also hangs. With the change, the process is killed after 60 seconds and the test fails with a message saying it never connected.

The listener has a related leak. Today `listener.Stop()` runs only inside the `using` body, after a successful accept and a successful connection to the real POP3 port. If accepting throws, or the test is abandoned, the port may stay bound. The next relay's `listener.Start()` would then fail with a socket error. Stopping the listener should happen whether or not the accept succeeds.

I want one way to wait for Mailer that every call site shares. It waits the same 60 seconds, kills the process if it is still running, and then fails. I put it in a static `WaitForMailer`, and pull the kill into a separate `StopMailer` so the relay can reuse it. `StopMailer` checks `HasExited` before calling `Kill`, and then waits briefly for the process to actually end. It swallows `InvalidOperationException`, because the process can exit between the check and the kill. In that case there is nothing left to stop.

`WaitForMailer` keeps the test outcome exactly as it is today. If `WaitForExit(60000)` returns true, the assertion passes. If it returns false, the assertion fails, now with a message that says Mailer was killed. No check is loosened. In particular, `FreeAndNoArguments_EndWithoutStatusFile` still asserts an exit code of 0 after waiting. The `Run` comment is updated so that it no longer implies the run simply moves on.

For the accept, I considered a plain `Task.Wait(60000)` on `AcceptTcpClientAsync`. That would still make a test whose Mailer crashed in the first second wait a full minute. It would also report only "timed out", when Status.txt most likely holds the real reason. So the new `AcceptMailer` polls the accept every 250 ms. On each turn it checks whether Mailer has exited, and separately whether 60 seconds have passed on a `Stopwatch`. `Stopwatch` lives in System.Diagnostics, which the file already imports.

There is a race to handle in `AcceptMailer`. Mailer can connect and exit inside the same 250 ms window. In that case `HasExited` can be true while the accept is just completing. So when the process has exited, I do not fail at once. I assert that the accept finishes within one more second, and only then report that Mailer ended without connecting. If the accept did finish, the loop condition sees the completed task and returns the client. The session then proceeds as before. The relay reads whatever Mailer sent and forwards it, and the usual assertions on the statuses decide the result.

`AcceptMailer` stops the listener in a `finally`, so port 10111 is freed on success and on every failure path. That makes the `listener.Stop()` inside the relay body redundant, and its comment would no longer be accurate, so both go. Stopping the listener while an accept is still pending only faults that abandoned task. Nothing waits on it, and the test has already failed by then.

For the failure message, `Status()` cannot be used as it stands. It indexes `[0]` into `File.ReadAllLines`, which throws if Status.txt is missing or empty. Either is quite possible when Mailer crashes early. A small `StatusIfAny` returns the first line when there is one and a marker text otherwise. It is used only to build messages. `Status()` itself stays exactly as it is, because every existing comparison depends on it.

For the stalled session, I set `client.ReceiveTimeout = 60000` before getting the stream. A read that times out should surface from `NetworkStream.Read` as an `IOException`. The existing catch already absorbs that, just as it absorbs the connection reset when Mailer ends. Control then reaches the final wait, which now kills a Mailer that is still alive and fails. One minute without a single byte from Mailer is far longer than any legitimate pause in a POP3 session. The relay forwards each command only after reading it, and Mailer then waits for the server's reply, not the other way round. The catch comment is extended to cover this second way of ending up there.

I leave the relay's check for a lowercase "retr" and the "3;3"/"Finished!" expectations alone. They describe what Mailer sends and are not part of this problem. The happy path of every test is unchanged. A Mailer that connects, finishes and exits within the limits produces the same statuses, the same saved files and the same assertions as before. Only the failure paths become bounded in time and clean up the process and port.

To pin the behaviour down, I reason through three situations. The first is a Mailer given arguments that make it exit before connecting: `FetchThroughRelay` must fail within about a second, with the status text in the message, and the next test must be able to bind 10111. The second is a Mailer that never exits: `Run` must fail after about a minute, and no Mono process may remain afterwards. The third is the existing suite. It must still pass unchanged, since every new guard returns immediately once Mailer behaves.

@@ -75,11 +75,41 @@
             return Process.Start(info);
         }
 
+        /// <summary>
+        /// Waits up to 60 seconds for Mailer to end. One that is still running then is killed
+        /// before the test fails, so it cannot go on using the mailbox, the ports or the folder
+        /// while later tests run.
+        /// </summary>
+        static void WaitForMailer(Process mailer)
+        {
+            bool exited = mailer.WaitForExit(60000);
+            if (!exited)
+                StopMailer(mailer);
+            Assert.True(exited, "Mailer did not end within 60 seconds and was killed.");
+        }
+
+        static void StopMailer(Process mailer)
+        {
+            try
+            {
+                if (!mailer.HasExited)
+                {
+                    mailer.Kill();
+                    mailer.WaitForExit(10000);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Mailer ended between the check and the kill, so there is nothing left to stop.
+            }
+        }
+
         string Run(params string[] args)
         {
-            // A Mailer that hangs past 60 seconds fails the test instead of blocking the run.
+            // A Mailer that hangs past 60 seconds is killed and fails the test instead of blocking
+            // the run or running on into later tests.
             using (Process mailer = StartMailer(folder, args))
-                Assert.True(mailer.WaitForExit(60000));
+                WaitForMailer(mailer);
             return Status();
         }
 
@@ -88,6 +118,50 @@
             // Only the first line is compared, which holds results such as "Finished!", "Sent!" or
             // "Error: ...".
             return File.ReadAllLines(Path.Combine(folder, "Status.txt"))[0];
+        }
+
+        /// <summary>
+        /// The first line of Status.txt for failure messages, which also works when Mailer has
+        /// written no status or an empty one.
+        /// </summary>
+        string StatusIfAny()
+        {
+            string path = Path.Combine(folder, "Status.txt");
+            if (!File.Exists(path))
+                return "(no Status.txt)";
+            return File.ReadAllLines(path).FirstOrDefault() ?? "(empty Status.txt)";
+        }
+
+        /// <summary>
+        /// Takes Mailer's one connection to the relay and stops the listener whatever happens, so
+        /// port 10111 is free for the next relay. A Mailer that ends without connecting, or does
+        /// not connect within 60 seconds, fails the test instead of leaving the accept waiting
+        /// for ever; one still running is killed first.
+        /// </summary>
+        TcpClient AcceptMailer(TcpListener listener, Process mailer)
+        {
+            try
+            {
+                Task<TcpClient> accept = listener.AcceptTcpClientAsync();
+                Stopwatch waited = Stopwatch.StartNew();
+                while (!accept.Wait(250))
+                {
+                    // A Mailer that connects and ends at once may exit just before the accept
+                    // completes, so it gets one more second before this counts as no connection.
+                    if (mailer.HasExited)
+                        Assert.True(accept.Wait(1000), "Mailer ended without connecting to the relay. Status: " + StatusIfAny());
+                    else if (waited.ElapsedMilliseconds >= 60000)
+                    {
+                        StopMailer(mailer);
+                        Assert.True(false, "Mailer did not connect to the relay within 60 seconds and was killed.");
+                    }
+                }
+                return accept.Result;
+            }
+            finally
+            {
+                listener.Stop();
+            }
         }
 
         string[] SavedMessages()
@@ -127,12 +201,13 @@
             var listener = new TcpListener(IPAddress.Loopback, 10111);
             listener.Start();
             using (Process mailer = StartMailer(folder, "FetchingEmail", folder, "false", "localhost", "10111", User, Password, lastId, "false"))
-            using (TcpClient client = listener.AcceptTcpClient())
+            using (TcpClient client = AcceptMailer(listener, mailer))
             using (var server = new TcpClient("127.0.0.1", int.Parse(Pop3Port)))
             {
-                // Only the one connection is needed, and stopping frees the port for the next
-                // relay.
-                listener.Stop();
+                // AcceptMailer has already stopped the listener, since only the one connection is
+                // needed. A Mailer that falls silent without closing its socket makes the read
+                // below fail after a minute instead of blocking the relay for ever.
+                client.ReceiveTimeout = 60000;
                 NetworkStream fromMailer = client.GetStream(), toServer = server.GetStream();
                 // Server replies are copied back to Mailer on a background task. The IOException
                 // catch ends that task quietly once either side closes.
@@ -154,9 +229,11 @@
                 }
                 catch (IOException)
                 {
-                    // Mailer ends without closing its socket, which resets the connection.
-                }
-                Assert.True(mailer.WaitForExit(60000));
+                    // Mailer ends without closing its socket, which resets the connection, or it
+                    // sends nothing for longer than the receive timeout. A Mailer still running
+                    // then is killed and fails the test below.
+                }
+                WaitForMailer(mailer);
             }
             // Read after the process ends, this second entry holds the final status, "Finished!"
             // on success.
@@ -287,7 +364,7 @@
             string spaced = Path.Combine(folder, "with space");
             Directory.CreateDirectory(spaced);
             using (Process mailer = StartMailer(folder, "FetchingEmail", spaced.Replace(" ", "|TECBlank|"), "false", "localhost", Pop3Port, User, "wrong", "Null", "false"))
-                Assert.True(mailer.WaitForExit(60000));
+                WaitForMailer(mailer);
             Assert.StartsWith("Error:", File.ReadAllLines(Path.Combine(spaced, "Status.txt"))[0]);
         }
 
@@ -299,7 +376,7 @@
             foreach (string[] args in new[] { new[] { "Free", folder }, new string[0] })
                 using (Process mailer = StartMailer(folder, args))
                 {
-                    Assert.True(mailer.WaitForExit(60000));
+                    WaitForMailer(mailer);
                     Assert.Equal(0, mailer.ExitCode);
                 }
             Assert.Empty(Directory.GetFiles(folder));
